The OpenTelemetry block in AttributeTypeIds gives each pair's semantic-convention key, such as cloud.region or service.name, only in a trailing comment. Code that receives resource attributes by key cannot use a comment, so it has to spell out its own key-to-pair mapping and keep it in step with this class by hand. Please let callers start from an OpenTelemetry key and get the matching pair for all ten attributes in that block. Keys should match exactly, including case, and an unmapped key should be reported as not found, not raise an error. The existing pairs must keep their values.

The OpenTelemetry block holds ten pairs under Type 5, from CloudProvider at (5, 1) to ServiceInstanceId at (5, 10). The link between a pair and the convention it represents sits in the comment at the end of each line. That helps someone reading the source and does nothing for a running program. If a resource attribute arrives under the key cloud.region, nothing in this block turns that text into (5, 3). The knowledge is here, but not in a form code can use.

The consequence is duplication. Any code that maps incoming keys has to retype the ten strings next to the ten fields, and a typo or a forgotten entry there produces an attribute that quietly goes missing. The class that assigns the numbers is the natural owner of the mapping, so I want the table beside the fields and one public method, TryGetByOpenTelemetryKey, that consults it.

The direction matters. I could go from pair to key, which would suit writing attributes out, but the file header warns that the same pairs reappear in the other id classes and that tuples compare by value. A method taking a bare pair would therefore answer cloud.provider for any (5, 1), even one that came from a different class and means something else. A key such as cloud.provider has no such ambiguity, so going from key to pair is always safe. If the reverse is needed later, it deserves its own thought about that overlap.

For the lookup itself I use a private dictionary from string to pair. A switch over string literals would also work, since the restriction on tuples as constant patterns applies to the pairs and not to the keys, but a table reads as data and sits naturally under the fields it lists. It has to stay below them: static field initialisers run in textual order, so a table placed above the pairs would silently capture (0, 0) for every entry. I put a comment on the table saying so, because nothing at compile time would catch somebody moving it.

Take cloud.region as an input. Today a caller holding that string has nothing in this class to pass it to; the text appears only after the slashes on the CloudRegion line. With the new method the call returns true and hands back (5, 3), the same value as the field, because the table refers to the field and does not repeat the numbers. Likewise service.instance.id gives (5, 10). A key outside the ten, for example cloud.availability_zone, returns false and leaves the out value at (0, 0).

Matching is ordinal, so Cloud.Region is not found. I prefer that to being lenient: the task asks for exact keys, and accepting variants would hide a misbehaving sender. The comparer is passed explicitly even though a string dictionary already compares ordinally, so that the rule is visible where the table is built. A null key still throws ArgumentNullException from the dictionary, which is reasonable for a programming mistake and differs from an unknown key, which is ordinary input.

Existing callers should notice nothing. The fields keep their names, types and values, and the guard evaluator and usage index in the checks project test whether ids are contained in sets, which does not involve this lookup. The table is private, so code that enumerated only the public fields would still find only pairs. The trailing comments stay as they are, but their doc comment should now say that a new pair also needs a table entry, since the two can otherwise drift. The file header gets a sentence on the lookup, and the dictionary needs the generic collections import.

A test should go through all ten keys and compare each result with its field, which would catch both a swapped entry and a table initialised too early. Beyond that I would pin one unknown key and one key with the wrong case, each returning false with (0, 0).

@@ -2,9 +2,11 @@
  * Names fixed attribute keys as (Type, SubId) pairs, grouped by the Type number noted above each
  * block: system facts, cloud settings, OpenTelemetry resource attributes and cost figures. Each
  * pair is distinct within this class. The same pairs reappear in the other id classes, and tuples
- * compare by value, so ProductVersion (1, 1) is equal to EventTypeIds.LowDisk.
+ * compare by value, so ProductVersion (1, 1) is equal to EventTypeIds.LowDisk. The OpenTelemetry
+ * pairs can also be found from their attribute key, through TryGetByOpenTelemetryKey.
  */
 using System;
+using System.Collections.Generic;
 namespace prineVio.Core.Types;
 /// <summary>
 /// The fields are static readonly rather than const because tuples cannot be constants, so they
@@ -42,7 +44,8 @@
     public static readonly (int Type, int SubId) CloudProvider = (5, 1);         // cloud.provider
     /// <summary>
     /// The trailing comments give the OpenTelemetry attribute key each pair corresponds to, with
-    /// SubIds running 1 through 10 in that order.
+    /// SubIds running 1 through 10 in that order. TryGetByOpenTelemetryKey resolves the same keys at
+    /// run time, so a pair added to this block also needs an entry in the table below it.
     /// </summary>
     public static readonly (int Type, int SubId) CloudAccountId = (5, 2);        // cloud.account.id
     public static readonly (int Type, int SubId) CloudRegion = (5, 3);           // cloud.region
@@ -53,6 +56,22 @@
     public static readonly (int Type, int SubId) ServiceNamespace = (5, 8);      // service.namespace
     public static readonly (int Type, int SubId) ServiceVersion = (5, 9);        // service.version
     public static readonly (int Type, int SubId) ServiceInstanceId = (5, 10);    // service.instance.id
+
+    // Keep this table below the pairs it lists: static fields are initialised in textual order, so
+    // above them every entry would be (0, 0).
+    private static readonly Dictionary<string, (int Type, int SubId)> ByOpenTelemetryKey = new(StringComparer.Ordinal)
+    {
+        ["cloud.provider"] = CloudProvider,
+        ["cloud.account.id"] = CloudAccountId,
+        ["cloud.region"] = CloudRegion,
+        ["cloud.resource_id"] = CloudResourceId,
+        ["cloud.platform"] = CloudPlatform,
+        ["deployment.environment"] = DeploymentEnvironment,
+        ["service.name"] = ServiceName,
+        ["service.namespace"] = ServiceNamespace,
+        ["service.version"] = ServiceVersion,
+        ["service.instance.id"] = ServiceInstanceId,
+    };
     
     // TypeId 6: FinOps / Cost Management
     public static readonly (int Type, int SubId) TotalCost = (6, 1);             // Total billed cost
@@ -64,4 +83,16 @@
     public static readonly (int Type, int SubId) CostCurrency = (6, 3);          // Billing currency
     public static readonly (int Type, int SubId) CostPeriodStart = (6, 4);       // Cost period start
     public static readonly (int Type, int SubId) CostPeriodEnd = (6, 5);         // Cost period end
+
+    /// <summary>
+    /// Finds the pair that stands for an OpenTelemetry resource attribute key, such as
+    /// "cloud.region". Keys match exactly, including case.
+    /// </summary>
+    /// <param name="key">The attribute key as the semantic conventions spell it.</param>
+    /// <param name="id">The matching pair, or (0, 0) when the key is not mapped.</param>
+    /// <returns>True when the key is mapped to a pair in this class.</returns>
+    public static bool TryGetByOpenTelemetryKey(string key, out (int Type, int SubId) id)
+    {
+        return ByOpenTelemetryKey.TryGetValue(key, out id);
+    }
 }
